The sale return item list groups lines under a heading for each party, but it never adds up the return quantity. Anyone checking how much a party has sent back has to total the Return Qnt. column by hand. Please add an option on the form, off by default, that puts a quantity total after each party's lines and a grand total at the end when the list is next shown. Each party must get exactly one total, even when two parties share the same name and address. With the option off, the list must stay as it is today.

The report walks the result rows in fillGrid and writes a shaded heading whenever AMS_ID changes, followed by one row for each line. S_QNT goes straight into the retQnt cell and is then forgotten. Nothing accumulates it, so the grid shows which items came back from a party but not how many in all. The grouping needed for a subtotal already exists, and the bold font declared for the headings is even called dateAndTotalFont, although its comment mentions only heading rows.

I make the totals optional, through a check box labelled Party Total that starts unticked. Rows that always appear would alter a list people already use, and anything that counts grid rows would suddenly see more of them. DayBookInventoryTests opens this form through Show with no arguments, so the constructor has to stay parameterless and the default output should stay put. A control on the form satisfies both.

The box goes into pnlHead2 and is built in the constructor straight after the title, where other controls are also created in code. It has to come after InitializeComponent, because the panel must exist before anything can be added to it. I give it tab index 3, which should place it between the party box and the report buttons. The exact position in the panel deserves a look on a real screen, since label widths depend on the font.

I could compute the totals in SQL with a grouping clause or a second query. That would either mix summary rows into a result that fillGrid treats as item lines, or demand a second statement that repeats every filter. The loop already visits each line once and already knows when the party changes, so adding there is cheaper and cannot disagree with the lines on display.

The party total is written just before the next party's heading, then set back to zero. The condition for that is i > 0 rather than a test on amsId, because amsId starts at 0 and the existing comment admits that a first row with AMS_ID 0 gets no heading. With the index test, such a group still receives its total when the next party begins, and an ordinary first party does not get a stray total above it. The last party has no following heading, so its total and the grand total are written after the loop.

Take three lines with AMS_ID 5, 5, 7 and S_QNT 10, 4, 6. Today the grid holds five rows: heading, 10, 4, heading, 6. With the box ticked it holds eight: heading, 10, 4, a party total of 14, heading, 6, a party total of 6, and a grand total of 20. With the box unticked, neither total branch runs and the same five rows come out. If the list covers a single party, the party total and the grand total show the same figure; I accept that repetition so that the list always ends the same way.

Ordering needs care. The query sorts only by ADR, the joined name and address, while the heading test compares AMS_ID. Two parties with identical text tie in that sort, so their lines may arrive as 5, 7, 5. Today that merely repeats a heading. With totals it would be misleading: party 5 with quantities 10 and 4 would get one total of 10 and another of 4, and neither is its real total of 14. Adding SBT.AMS_ID as a second sort key brings the lines together as 5, 5, 7. I append the key only when the box is ticked, so the unticked query text is exactly the present one.

S_QNT may be null in the database; whether the column allows it still has to be checked. Writing a null into a cell is harmless today, but Convert.ToDecimal throws on DBNull, so a null quantity is left out of the sum and its line is still listed. I sum in decimal because quantities could carry fractions, and because decimal addition keeps the number of places, so a total should look like the figures above it.

Both kinds of total row need the same treatment, so one small helper appends a row, puts the caption under pname and the figure under retQnt, and applies a background different from the heading's. The bold font is reused. Printing and export probably take their rows from this same grid, in which case the totals travel with them. Ticking the box alone does not redraw anything; the choice is read when the list is next built, just as a changed date would be.

A test should first pin the unticked case at five rows for 5, 5, 7, then the ticked case at eight rows with 14, 6 and 20 in the expected places. Two more are worth having: a null quantity that leaves the sum unaffected, and two parties with the same name and address whose lines are interleaved in the data, each ending with exactly one total. The comments describing the heading font and the rows of the grid have to mention totals as well, since they would otherwise be out of date.

@@ -1,7 +1,8 @@
 /*
  * Builds a report form listing sale-return items: lines of uncancelled bills flagged as
  * replacements within a date range, optionally narrowed to one firm and one party, grouped under a
- * shaded header row per party. The constructor builds the title, firm picker, party list,
+ * shaded header row per party; ticking Party Total adds a return quantity total after each party
+ * and a grand total at the end. The constructor builds the title, total box, firm picker, party list,
  * paper-size and export popups and wires their buttons; with more than one firm the form stays
  * disabled after Load until a firm is picked. The Show button checks the dates, then getDataFromDb
  * builds and runs a SQL query whose rows fillGrid writes into gridMain. Print, PDF and Excel
@@ -51,9 +52,10 @@
         private System.Windows.Forms.DataGridView gridMain;
         private GstBilling.CustomControl.AlfaCharTxtBox txtPartyName;
         private System.Windows.Forms.Label label1;
-        
-        /// <summary>
-        /// Bold font that marks the party header rows fillGrid inserts.
+        private System.Windows.Forms.CheckBox chkPartyTotal;
+        
+        /// <summary>
+        /// Bold font that marks the party header rows and the total rows fillGrid inserts.
         /// </summary>
         System.Drawing.Font dateAndTotalFont = new System.Drawing.Font("Verdana", 10.75f, System.Drawing.FontStyle.Bold);
 
@@ -68,6 +70,15 @@
             pnlTitle = new GstBilling.UserCustomControl.ucFormHeaderPanel();
             this.Controls.Add(pnlTitle);
             this.pnlTitle.LblTitle.Text = "Sale Return Item List";
+            
+            // Unticked by default, so the list shows no total rows unless they are asked for.
+            chkPartyTotal = new System.Windows.Forms.CheckBox();
+            chkPartyTotal.Name = "chkPartyTotal";
+            chkPartyTotal.Text = "Party Total";
+            chkPartyTotal.AutoSize = true;
+            chkPartyTotal.Location = new System.Drawing.Point(10, 38);
+            chkPartyTotal.TabIndex = 3;
+            this.pnlHead2.Controls.Add(chkPartyTotal);
             
             // The firm picker is built only when more than one firm exists; otherwise the single
             // firm's ID and type are fixed here and no picking step happens.
@@ -387,6 +398,12 @@
             }
             
             sbSql.Append("ORDER BY ADR");
+            // Parties sharing one name and address tie on ADR; the ID keeps each one's lines
+            // together so that it gets a single total.
+            if (chkPartyTotal.Checked)
+            {
+                sbSql.Append(",SBT.AMS_ID");
+            }
             DataTable dt = DbClass.clsQueryClass.getDataTable(sbSql.ToString());
             
             // An empty result clears any earlier rows so stale data is not left on screen with the
@@ -404,7 +421,9 @@
         /// <summary>
         /// Rows whose AMS_ID differs from the previous row start with a shaded header holding the
         /// party name and address; the ORDER BY on ADR keeps a party's lines together. For AMS_IDs
-        /// 5, 5, 7 the grid gets header, item, item, header, item: five rows.
+        /// 5, 5, 7 the grid gets header, item, item, header, item: five rows. With Party Total
+        /// ticked, a total row follows each party's items and a grand total ends the list: eight
+        /// rows for the same IDs.
         /// </summary>
         void fillGrid(DataTable dt)
         {
@@ -412,6 +431,9 @@
             this.gridMain.Rows.Clear();
             DataRow dr;
             DataGridViewRow gridRow;
+            bool showTotal = chkPartyTotal.Checked;
+            decimal partyTotal = 0;
+            decimal grandTotal = 0;
             // Starts at 0, so the first data row always gets a header unless its AMS_ID is 0.
             int amsId = 0;            
             
@@ -421,6 +443,13 @@
                 
                 if (amsId != Convert.ToInt32(dr["AMS_ID"]))
                 {
+                    // A new party closes the one before it; the first data row has none before it.
+                    if (showTotal && i > 0)
+                    {
+                        addTotalRow("Party Total", partyTotal);
+                        partyTotal = 0;
+                    }
+
                     gridMain.Rows.Add();
                     gridRow = gridMain.Rows[gridMain.Rows.Count - 1];
                     gridRow.Cells["pname"].Value = dr["ADR"];                    
@@ -441,8 +470,36 @@
                 gridRow.Cells["batNo"].Value = dr["BAT_NO"];
                 gridRow.Cells["retQnt"].Value = dr["S_QNT"];
                 gridRow.Cells["deal"].Value = dr["F_QNT"];
+
+                // A line without a quantity is still listed but adds nothing to the totals.
+                if (showTotal && dr["S_QNT"] != DBNull.Value)
+                {
+                    partyTotal += Convert.ToDecimal(dr["S_QNT"]);
+                    grandTotal += Convert.ToDecimal(dr["S_QNT"]);
+                }
+            }
+
+            // No header follows the last party, so its total is written here.
+            if (showTotal)
+            {
+                addTotalRow("Party Total", partyTotal);
+                addTotalRow("Grand Total", grandTotal);
             }
             this.gridMain.PerformLayout();
+        }
+
+        /// <summary>
+        /// Appends one shaded bold row with the caption in the party column and the quantity in
+        /// the return quantity column.
+        /// </summary>
+        void addTotalRow(string caption, decimal qnt)
+        {
+            gridMain.Rows.Add();
+            DataGridViewRow gridRow = gridMain.Rows[gridMain.Rows.Count - 1];
+            gridRow.Cells["pname"].Value = caption;
+            gridRow.Cells["retQnt"].Value = qnt;
+            gridRow.DefaultCellStyle.BackColor = System.Drawing.Color.FromArgb(255,248,225);
+            gridRow.DefaultCellStyle.Font = dateAndTotalFont;
         }      
 		
 		/// <summary>
